The end-of-round buttons can come back at the wrong moment. When a prize is claimed and the new prize shows, the buttons are brought back after a one-second wait, but that wait cannot be called off. If the player taps the new prize button within that second, the buttons reappear and the UI is switched back on while the rewarded video is still pending. Reveals that are still in progress also survive being hidden.

Hiding the buttons should stop any reveal that is queued or still running. A hidden start button should not answer the back key. Reloading the scene should leave nothing that calls back into the old view.

Every step of the end-of-round screen goes through two methods. hideBottomButtons puts the pose back: buttons at y -5 and inactive, start button at zero scale and inactive. onCompleteShowMiddle calls hideBottomButtons first and then starts the reveal. The start button gets a scale tween and a rotateZ spin, both after a 1 s delay. The spin's onComplete sets its AndroidBackButton.disabled to false. Each bottom button gets a moveLocalY to -1.79 after 0.5 s, and it ends in animateButton. The method finishes with SpriteUtil.enableUI(true).

None of these tweens is kept anywhere, so hideBottomButtons only resets transforms and active flags. It does not stop anything already scheduled. The most harmful case is the LeanTween.delayedCall(1f, onCompleteShowMiddle) in prizeClaimed.

Here is a concrete run. PrizePopup calls prizeClaimed, no new character is available, and newPrize.show() returns true. The new-prize panel appears and a delayed reveal is queued for 1 s. That panel holds btnNewPrize, which the scene wires to getNewPrize. Say the player taps it at 0.4 s. getNewPrize hides the buttons, calls enableUI(false), adds the two video reward listeners and asks for the ad. At 1.0 s the old delayed call fires onCompleteShowMiddle. The shop and share buttons fly back in, the restart button spins in, and enableUI(true) switches the whole UI back on while the ad result is still pending. When VIDEO_REWARD_PRIZE later arrives, openPrize opens the popup over a live set of buttons. The comment in getNewPrize says the UI stays disabled until a result arrives, but today that is not true.

A smaller version of the same problem shows up with the SHOW_NEW_BALL event. Suppose onCompleteShowMiddle started 0.3 s ago and onShowNewBall now hides the buttons. The objects go inactive, but the tweens keep running. At 1.0 s each moveLocalY lands and animateButton plays the clip on a hidden button. At 1.5 s the spin completes and sets disabled to false on a start button nobody can see. Even without overlapping tweens, the back button handling stays enabled after any later hide. hideBottomButtons never sets it back, so the hidden restart button keeps reacting to the back key until the next reveal.

The fix is to make a reveal something that can be cancelled. hideBottomButtons already has the right role: every step that wants the buttons gone calls it. That includes onCompleteShowMiddle itself, before it replays. So I make it cancel the pending reveal first, and I keep every reveal tween's LTDescr id in a list so it can be cancelled. The queued delayed reveal from prizeClaimed gets its own id field. prizeClaimed goes through a small scheduling helper instead of calling LeanTween.delayedCall directly. The helper clears any earlier reveal before queuing the new one. hideBottomButtons also sets the start button's AndroidBackButton.disabled back to true. The button then only answers the back key between the end of its spin and the next hide, which is when it is visible at full size.

I cancel by id rather than with LeanTween.cancel on the button objects. Cancelling by object would also kill any other tween that something else may run on those buttons, and those are probably driven by broadcasts I don't control here. It would also do nothing for the delayed call, which has no object. The ids limit the cancel to exactly the tweens this view started. I also considered a flag that each callback checks before acting. It is simpler, but the tweens would still move the transforms and the delayed reveal would still fire. Only the enableUI call would be skipped, and the reveal itself would be half applied.

One subtle point is that the delayed reveal runs onCompleteShowMiddle. That calls hideBottomButtons, which would cancel the delayed call from inside its own completion callback. LeanTween may already be removing that tween at that moment, and the slot could even belong to another tween by then. To avoid this, the callback goes through a small method that sets the stored id to -1 before it calls onCompleteShowMiddle, so the cancel skips it. The reveal tweens' own callbacks, the spin's onComplete and animateButton, never hide anything, so they have no such loop. Ids of tweens that have already finished are harmless to cancel later. LeanTween checks the counter packed into the id, so a finished or reused slot is left alone. The list is cleared on every hide, so it holds at most the two start-button tweens plus one per bottom button.

Teardown belongs to the same lifecycle. hide and the minigame star both reload the scene. Without cleanup, a delayed reveal still queued at that point would run onCompleteShowMiddle on a destroyed component. It would also touch btnStart and the button array of a view that no longer exists. OnDestroy already removes the SHOW_NEW_BALL listener, so it now also cancels the reveal. The video reward listeners have the same problem. They are added in getNewPrize and removed only when a result arrives, so a reload while an ad is pending leaves openPrize and closePrize pointing at the dead view. I track whether the view is waiting for a prize video. The existing pair of removeListener calls in openPrize and closePrize becomes one method that removes them only while waiting and then clears the flag. OnDestroy calls it too. The flag is set right before the listeners are added, which still happens before showPrizeReward, as the comment there requires.

Callers see the same surface as before. prizeClaimed, getNewPrize and hide keep their names and signatures. PrizePopup still calls prizeClaimed, and GUIManager still reaches shareLocker. The scene still adds the AndroidBackButton with disabled set to true. The only visible differences are intended. A hide now wins over any earlier reveal, and the hidden start button ignores the back key. closePrize keeps its rule that only PRIZE_INCOMPLETE ends the wait, and other results still leave the listeners in place.

With the new code, the first example plays out differently. At 0.4 s getNewPrize calls hideBottomButtons, which cancels the queued id. Nothing happens at 1.0 s. The buttons stay hidden and the UI stays disabled until openPrize, or closePrize with PRIZE_INCOMPLETE, turns it back on. In the second example, the hide at 0.3 s cancels the scale, the spin and both moveLocalY tweens. No clip plays on a hidden button, and disabled stays true until a later reveal finishes its spin.

Two edge cases matter here. First, scheduling twice, for example if prizeClaimed runs again within the second: the helper cancels the earlier delayed call, so only one reveal runs. Second, the no-argument openPrize overload passes null into openPrize(LTEvent) and is reached without the prize video. In that case the flag is false and removing the listeners does nothing, just as the unconditional removeListener calls did nothing before.

Comments need updating. The summary on hideBottomButtons should say that it cancels pending reveals and disables the back button. The prizeClaimed summary should mention that the one-second wait can be cancelled. The note in getNewPrize about the UI staying disabled should explain why that is now true.

A test should call prizeClaimed with newPrize.show returning true, then call getNewPrize before 1 s passes and advance time past it. It should check that the buttons are inactive, that the start button is at zero scale with disabled true, and that the UI is still disabled. A second test should start onCompleteShowMiddle, hide after 0.3 s, and check after 2 s that disabled is still true. A third should destroy the view while a delayed reveal and the prize listeners are pending, then dispatch VIDEO_REWARD_PRIZE and advance time, and check that no exception is thrown.

@@ -24,6 +24,17 @@
     private int newBall;
     private GameModel gameModel;
 
+    // Ids of the tweens started by the current reveal of the start button and the bottom buttons.
+    // hideBottomButtons cancels them, so a reveal that is still waiting on its delay can not bring
+    // the buttons back, or enable the back button, after another step has hidden them.
+    private readonly List<int> revealTweenIds = new List<int>();
+
+    // Id of the delayed reveal queued by prizeClaimed, or -1 when none is queued.
+    private int delayedRevealId = -1;
+
+    // True between getNewPrize adding the video reward listeners and a result removing them.
+    private bool waitingForPrizeVideo;
+
     private void Awake()
     {
         gameModel = GameModel.GetInstance();
@@ -36,6 +47,11 @@
     private void OnDestroy()
     {
         LeanTween.removeListener(GameEvents.SHOW_NEW_BALL, onShowNewBall);
+
+        // A reload in the middle of the end-of-round flow must leave nothing behind that calls back
+        // into this destroyed view: no queued or running reveal and no video reward listeners.
+        cancelReveal();
+        stopListeningForPrizeVideo();
     }
 
     private void onShowNewBall(LTEvent _e)
@@ -52,11 +68,15 @@
     }
 
     /// <summary>
-    /// Buttons go to y -5 and are deactivated, and the start button to zero scale. This is the pose
-    /// the reveal tweens start from, so calling it first makes a second reveal replay cleanly.
+    /// Cancels any reveal that is queued or still running. Then the buttons go to y -5 and are
+    /// deactivated, and the start button goes to zero scale with its back button handling disabled.
+    /// This is the pose the reveal tweens start from, so calling it first makes a second reveal
+    /// replay cleanly, and calling it from any other step keeps the buttons hidden until that step
+    /// asks for them again.
     /// </summary>
     private void hideBottomButtons()
     {
+        cancelReveal();
         foreach (GameObject btn in buttons)
         {
             SpriteUtil.setY(btn.transform, -5);
@@ -64,6 +84,45 @@
         }
         SpriteUtil.setScaleXY(btnStart, 0f, 0f);
         btnStart.gameObject.SetActive(false);
+        // The hidden start button must not react to the back key; the reveal's spin enables it
+        // again when it completes.
+        btnStart.GetComponent<AndroidBackButton>().disabled = true;
+    }
+
+    /// <summary>
+    /// Stops the queued delayed reveal and every tween of the current reveal. Ids of tweens that
+    /// already finished are harmless, LeanTween ignores them.
+    /// </summary>
+    private void cancelReveal()
+    {
+        if (delayedRevealId >= 0)
+        {
+            LeanTween.cancel(delayedRevealId);
+            delayedRevealId = -1;
+        }
+        foreach (int id in revealTweenIds)
+        {
+            LeanTween.cancel(id);
+        }
+        revealTweenIds.Clear();
+    }
+
+    /// <summary>
+    /// Queues onCompleteShowMiddle after delay seconds, replacing any reveal queued or running
+    /// before. Hiding the buttons in the meantime cancels it.
+    /// </summary>
+    private void scheduleReveal(float delay)
+    {
+        cancelReveal();
+        delayedRevealId = LeanTween.delayedCall(delay, runScheduledReveal).id;
+    }
+
+    private void runScheduledReveal()
+    {
+        // The delayed call is finishing, so onCompleteShowMiddle's hide must not cancel it again
+        // from inside its own callback.
+        delayedRevealId = -1;
+        onCompleteShowMiddle();
     }
 
     private void showNewBall()
@@ -101,15 +160,15 @@
     {
         hideBottomButtons();
         btnStart.gameObject.SetActive(true);
-        LeanTween.scale(btnStart.gameObject, Vector2.one, 0.25f).setDelay(1f).setOnStart(() =>
+        revealTweenIds.Add(LeanTween.scale(btnStart.gameObject, Vector2.one, 0.25f).setDelay(1f).setOnStart(() =>
         {
             SoundManager.PlaySound(SoundManager.GameAudio.replay_priletaet);
-        });
-
-        LeanTween.rotateZ(btnStart.gameObject, 0, 0.5f).setDelay(1f).setFrom(-180).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+        }).id);
+
+        revealTweenIds.Add(LeanTween.rotateZ(btnStart.gameObject, 0, 0.5f).setDelay(1f).setFrom(-180).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
         {
             btnStart.GetComponent<AndroidBackButton>().disabled = false;
-        });
+        }).id);
 
         foreach (GameObject btn in buttons)
         {
@@ -118,7 +177,7 @@
             btn.SetActive(true);
             // setOnCompleteParam hands the tweened button to animateButton, so each button plays
             // its own clip when it lands.
-            LeanTween.moveLocalY(btn, btnY, 0.5f).setDelay(_delay).setEase(LeanTweenType.easeOutBack).setOnCompleteParam(btn).setOnComplete(animateButton);
+            revealTweenIds.Add(LeanTween.moveLocalY(btn, btnY, 0.5f).setDelay(_delay).setEase(LeanTweenType.easeOutBack).setOnCompleteParam(btn).setOnComplete(animateButton).id);
         }
 
         SpriteUtil.enableUI(true);
@@ -145,8 +204,7 @@
         // keep the listeners.
         if ((int)_event.data == (int)GameModel.RESULT_VIDEOREWARD.PRIZE_INCOMPLETE)
         {
-            LeanTween.removeListener(GameEvents.VIDEO_REWARD_PRIZE, openPrize);
-            LeanTween.removeListener(GameEvents.VIDEO_REWARD_INCOMPLETE, closePrize);
+            stopListeningForPrizeVideo();
             SpriteUtil.enableUI(true);
             onCompleteShowMiddle();
         }
@@ -159,15 +217,31 @@
     private void openPrize(LTEvent _event)
     {
         SpriteUtil.enableUI(true);
+        stopListeningForPrizeVideo();
+
+        BroadcastMessage("hidePrizeButton");
+        prize_popup.GetComponent<PrizePopup>().show(_event == null);
+    }
+
+    /// <summary>
+    /// Removes the video reward listeners while a prize video is awaited; without a pending video
+    /// it does nothing.
+    /// </summary>
+    private void stopListeningForPrizeVideo()
+    {
+        if (!waitingForPrizeVideo)
+        {
+            return;
+        }
+        waitingForPrizeVideo = false;
         LeanTween.removeListener(GameEvents.VIDEO_REWARD_PRIZE, openPrize);
         LeanTween.removeListener(GameEvents.VIDEO_REWARD_INCOMPLETE, closePrize);
-
-        BroadcastMessage("hidePrizeButton");
-        prize_popup.GetComponent<PrizePopup>().show(_event == null);
     }
 
     public void getNewPrize()
     {
+        // Hiding also cancels a reveal that prizeClaimed may still have queued, so it can not
+        // bring the buttons back or enable the UI while the ad is pending.
         hideBottomButtons();
         BroadcastMessage("closeNewPrize");
         // The UI stays disabled until openPrize, or closePrize with PRIZE_INCOMPLETE, enables it
@@ -180,6 +254,7 @@
 
         // The listeners are added before the ad is requested, so a result dispatched during
         // showPrizeReward is still caught.
+        waitingForPrizeVideo = true;
         LeanTween.addListener(GameEvents.VIDEO_REWARD_PRIZE, openPrize);
         LeanTween.addListener(GameEvents.VIDEO_REWARD_INCOMPLETE, closePrize);
         gameModel.heyzapManager.showPrizeReward();
@@ -187,7 +262,9 @@
 
     /// <summary>
     /// After adding the reward, a new character takes priority. Otherwise, if newPrize.show returns
-    /// true the buttons return after 1 s; if it returns false they return at once.
+    /// true the buttons return after 1 s; if it returns false they return at once. The delayed
+    /// return is cancelled if anything hides the buttons during that second, such as the player
+    /// taking the new prize.
     /// </summary>
     public void prizeClaimed()
     {
@@ -201,7 +278,7 @@
             Debug.Log("prize claimed");
             if (newPrize.show())
             {
-                LeanTween.delayedCall(1f, onCompleteShowMiddle);
+                scheduleReveal(1f);
                 Debug.Log("show new prize");
             }
             else
